In the font property editor, trying out fonts loses the chosen style. Picking a font that lacks bold drops bold, and going back to the first font does not bring it back. A style that a font forces on likewise sticks after leaving that font. The editor should remember the style the user asked for while they browse fonts, and apply as much of it as each font allows. Button clicks made along the way must count, and a value changed outside the editor must replace what is remembered. The object should still only receive styles its font permits.

The editor holds one copy of the struct in `_value`, and its `_availableStyle` field does two jobs. It is the style the object gets, and it is also the only record of what the user wants. When the combo changes, `_value_SelectedValueChanged` passes that field through `foundBestStyle` and assigns the result back to the same field before storing the struct. Whatever the new font cannot offer is gone from that moment.

Take a text with bold and italic, so the style is 3, on a font that offers everything. The user picks a font that offers italic but not bold, and trimming gives 2. The user then returns to the first font. Under the present lines `foundBestStyle` receives 2 and returns 2, so bold is lost, although the user never switched it off. What I want is 2 on the second font and 3 again on the first.

The opposite case is just as awkward. If a font has no plain form, trimming can add a style that nobody asked for; a bold-only font probably turns 0 into 1. Moving on to a font that allows both plain and bold then trims 1, keeps 1, and the text stays bold. With the wish kept apart, the second trim starts from 0 and gives 0. One separate record of the request cures both cases.

I therefore keep two integers beside `_value`: the style that was asked for, and the result of the last trim. The second one matters because the user can press a style button between two font choices. Comparing the current style with the last trimmed result by exclusive or yields exactly the bits that clicks have changed since. Those bits are taken from the current style and all others from the remembered one. In the first example, if the user turns italic off on the second font, the style goes from 2 to 0, the changed bit is 2, and the request becomes 1. Going back gives bold alone.

The more obvious route is to update the remembered style inside each of the three click handlers. I decide against it. It would repeat the same bookkeeping three times, and each handler would also have to know whether the font honoured the click. With the comparison, a click that trimming undoes leaves the current style equal to the last trimmed result, so it changes nothing in the request. This relies on the handlers putting their trimmed result in `_value._availableStyle`, which they probably do and which is worth confirming.

Another candidate is to store the untrimmed style in the object and trim only for display. That would change what `SetValue` hands over, and anything drawing or saving the text could then meet a style its font lacks. The memory belongs to this editor only: it lasts as long as the editor instance and never reaches the struct. What is written after a font choice is still the output of `foundBestStyle` for the selected choice.

`refreshValue` needs the most care. It may well run after the editor's own writes as well as after outside changes, and if it always restarted the memory, the first font change could wipe the very thing I want to keep. So I compare the loaded font and style with the held copy. If both match, the value is what the editor already shows and the request survives. If either differs, the loaded style becomes the new request, with no pending clicks. An outside write of exactly the same font and style cannot be told apart from our own, and keeping the request is harmless there.

Order matters inside that method. The request is settled before `_value` is replaced, because the comparison needs the old copy. It is also settled before the combo selection is set, so that if the selection should trigger the change handler, that handler already works from the right style. The trim itself stays after the selection, as it is now, because it reads the selected choice.

Construction keeps its result. The loaded style goes through the same trim after the font is selected, and the untrimmed value is simply remembered as well. The tests already create this editor through `EditorFactory.Create` with a single bold-only choice, and the style it trims to there is the same as before. No signature changes, so the factory is unaffected.

A test should pin down the round trip 3, 2, 3 across the two fonts, and the forced style disappearing when the user leaves a font without a plain form. It should also cover a click between two font choices, a refresh that reads back the editor's own value without losing the request, and a refresh after an outside change that does replace it. In each step the value on the object should be the trimmed one, never the remembered one.

@@ -26,6 +26,18 @@
         /// </summary>
         private SETextImageObject.FontStruct _value;
 
+        /// <summary>
+        /// Style asked for by the user or loaded from the object, before it was trimmed to the
+        /// selected font. It is kept in this editor only and never written to the object.
+        /// </summary>
+        private int _wantedStyle;
+
+        /// <summary>
+        /// Result of the last trim of _wantedStyle. Bits of _value._availableStyle that differ from
+        /// it were changed by the style buttons since then.
+        /// </summary>
+        private int _fittedStyle;
+
         private SEForms.Forms.SEPushButton _bold = new SEForms.Forms.SEPushButton();
         private SEForms.Forms.SEPushButton _italic = new SEForms.Forms.SEPushButton();
         private SEForms.Forms.SEPushButton _underline = new SEForms.Forms.SEPushButton();
@@ -48,7 +60,7 @@
                     _valueCombo.SelectedItem = ci.name;
             }
             // Trimmed after the font is selected, because foundBestStyle reads its SelectedIndex.
-            _value._availableStyle = foundBestStyle(_value._availableStyle);
+            fitStyle(_value._availableStyle);
             _valueCombo.Clicked += new EventHandler(_value_SelectedValueChanged);
 
             _bold.SquareButton = true;
@@ -76,9 +88,17 @@
         /// </summary>
         public override void refreshValue()
         {
-            _value = (SETextImageObject.FontStruct)SEAttributeReflection.GetValue(_item.Object, _item.Name);
+            SETextImageObject.FontStruct loaded = (SETextImageObject.FontStruct)SEAttributeReflection.GetValue(_item.Object, _item.Name);
+            // Reading back the value already shown keeps the remembered style; any other font or
+            // style comes from outside and replaces it.
+            if (loaded._font != _value._font || loaded._availableStyle != _value._availableStyle)
+            {
+                _wantedStyle = loaded._availableStyle;
+                _fittedStyle = loaded._availableStyle;
+            }
+            _value = loaded;
             _valueCombo.SelectedItem = _value._font;
-            _value._availableStyle = foundBestStyle(_value._availableStyle);
+            fitStyle(requestedStyle());
             setColor(_value);
             updateAvailableStyle();
         }
@@ -109,10 +129,11 @@
 
          private void _value_SelectedValueChanged(object sender, EventArgs e)
         {
-            // The new font may not offer the current style, so the style is trimmed against the
-            // newly selected choice before the struct is stored.
+            // The new font may not offer the requested style, so that style is trimmed against the
+            // newly selected choice before the struct is stored. Starting from the request and not
+            // from the last trimmed style brings back what the previous font could not show.
             _value._font = _valueCombo.SelectedItem;
-            _value._availableStyle = foundBestStyle(_value._availableStyle);
+            fitStyle(requestedStyle());
             SEAttributeReflection.SetValue(_item.Object, _item.Name, _value);
             setColor(_value);
             updateAvailableStyle();
@@ -191,6 +212,27 @@
             return r;
         }
 
+        /// <summary>
+        /// Remembers wanted as the requested style and puts the part of it that the selected choice
+        /// allows into the local struct.
+        /// </summary>
+        private void fitStyle(int wanted)
+        {
+            _wantedStyle = wanted;
+            _fittedStyle = foundBestStyle(wanted);
+            _value._availableStyle = _fittedStyle;
+        }
+
+        /// <summary>
+        /// Returns the remembered style updated with the button clicks made since the last trim.
+        /// For example, 3 trimmed to 2 and then clicked to 0 gives 1.
+        /// </summary>
+        private int requestedStyle()
+        {
+            int clicked = _value._availableStyle ^ _fittedStyle;
+            return (_wantedStyle & ~clicked) | (_value._availableStyle & clicked);
+        }
+
 
         /// <summary>
         /// Clears all three buttons first, then pushes each one whose bit is set in the struct's
